When several devices are commissioned or unloaded in one go, a device keeps its "being commissioned" state until the whole batch is over, so finished devices still look busy. A controller reached in the middle of a batch is never marked busy at all, and a device whose ETS launch fails or whose configurator is not ready leaves without the state being cleared. Each device should be marked busy only while it is itself being worked on, however its run ends. Batch order, stopping rules, selection and the options passed on to later devices must stay as they are.

CommissionDeviceAsync handles one device and then, when multipleCommissioning is true, awaits itself for the device with the next IndexForCommissioning. The assignment that sets IsBeingCommissioned to true stands near the top, and the one that sets it back to false is the last statement, after the awaited recursive call. The flag is therefore tied to the call, and in a batch the call lasts as long as everything that comes after the device.

Take three ordinary devices at indices 1, 2 and 3. Under the present lines the call for 1 sets its flag, commissions it and awaits the call for 2, which does the same and awaits 3. While 3 is being worked on, all three flags are true, although 1 and 2 are done. When 3 finishes, the flags fall in the order 3, 2, 1.

There are two more holes. The branch for a failed ETS launch and the branch for a configurator that is not ready both apply the failure and return directly, so neither reaches the final assignment. ApplyFailureOnDevice may reset the flag as well, which still has to be checked, but the method that sets the state should not rely on that. An exception that escapes has the same effect: the flag stays true.

The other hole is the controller. When the next entry has ControllerData, it is commissioned inline through ControllerHelper and the chain moves on to index plus two. That entry never goes through the top of the method, so nothing here marks it busy. With a controller at index 2, the device at index 1 is the one that looks busy while the controller is being handled.

The cause is one method doing two jobs: running a device and walking the batch. I separate them. CommissionDeviceAsync keeps its signature and becomes a loop over the devices, and the work on one device moves into a private RunDeviceAsync. The loop sets the flag, awaits the run inside a try, and clears the flag in the finally, so the normal end, the two early returns and an escaping exception are all covered by one pair of assignments.

I could instead clear the flag just before each recursive call and before each early return. That would be a smaller change, but it scatters the same assignment over several branches, and the next early return somebody adds would forget it again. It also leaves exceptions uncovered. Recursion has no advantage here, since nothing useful happens when the calls unwind except the late clearing that I want to get rid of.

The early returns have a second meaning that I must preserve: they end the batch, because the code that looks for the next device is never reached. A plain loop would lose that. RunDeviceAsync therefore returns a bool, false from the two early exits and true once Commission or Unload has been awaited. Failures that Commission catches and reports on the device still give true, so a batch goes on after them as it does today.

The other stopping rules carry over unchanged. The loop returns when multipleCommissioning is false or when the device that just ran has FlagAllCommissioningCancelled set, and it ends when no selected device has the next index. I use a do-while so that the first device is always attempted. A null device still fails with a null reference, as it does now, where a while test at the top would swallow it silently.

The options need the same care. Today's recursive calls never pass etsLaunch or justApp, so from the second device on they have their defaults, null and false. The loop resets both after the first run. On the unload path the recursive call also passes forTesting as false, whatever the first call had, so I reset that too. It passes true for withParameters and leaves clearProject at its default, but the unload branch hands neither of them to Unload, so there is nothing to reproduce there.

Moving on after a commissioning step goes into its own private method, GoToNextDeviceAsync, because it can involve the controller. It keeps today's order: look up index plus one, set SelectedDeviceToCommission, and for a controller run ControllerHelper, mark it commissioned only on a true result, then look up index plus two and select that, even if it is null. The unload path never touches the selection today, so it keeps its own simple lookup in the loop. The controller entry now gets the same set and finally-clear pair around its step.

With the new lines, the three ordinary devices behave like this: flag 1 is true during its run and false before 2 starts, then 2 alone, then 3 alone. If 2 is not ready, its run returns false, its flag is cleared, and 3 is not started. With a controller at index 2, flag 1 falls first, the controller's flag is true during its step, and then the device at 3 takes over.

Between two devices the flag of one falls and the next one rises without an await in between, apart from the controller step, which carries its own flag. If some part of the view asks whether any device is busy, it should probably not see an idle gap on the UI thread. I still need to check that the IsBeingCommissioned setter does no more than notify, since it now fires before FlagAllCommissioningCancelled is read and before the next device is looked up.

Callers are unaffected in form: the commissioning view model passes itself and SelectedDeviceToCommission, a device view model passes itself, and both still call the same method with the same parameters. The returned task still completes only when the whole batch is over. One thing I leave alone on purpose is that cancellation is not examined after an inline controller step. It is not examined there today, and changing when a batch stops is a separate question.

Tests should pin down the flag at the moment each device is being worked on: exactly one true in a batch of three, for commissioning and for unloading, and the controller's own flag during its step. They should also check that a failed ETS launch and a configurator that is not ready leave the flag false and start no further device, and that a later device gets neither the launch task nor justApp. A few comments describe the recursion or say which method creates the cancellation token, and those need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Drives commissioning, test configuration and unloading of KNX bus devices in the commissioning
  * view, and fills a device view model from a core bus device. CommissionDeviceAsync is the entry
- * point. It resets the device's UI state, builds an SModeConfigurator for the core device and
- * waits for ETS and the configurator to be ready. It then hands off to Commission or Unload and,
- * when several devices are selected, recurses to the device with the next IndexForCommissioning.
+ * point. It loops over the given device and, when several are selected, the ones that follow it
+ * by IndexForCommissioning. For each of them RunDeviceAsync resets the UI state, builds an
+ * SModeConfigurator for the core device, waits for ETS and the configurator to be ready and
+ * hands off to Commission or Unload.
  * Commission and Unload report progress through a callback that maps configurator steps to
  * resource texts, and turn each exception into action text plus a failure state.
  */
@@ -60,20 +61,71 @@
         /// downloads; forTesting routes to ConfigureForTestingAsync and forUnload to Unload;
         /// clearProject reaches only the testing path; etsLaunch, when given, is awaited before the
         /// readiness check; justApp stops a virtual device from also getting its individual
-        /// address. With multipleCommissioning the method continues to the next selected device by
-        /// recursion, so the first call completes only after the whole chain has finished.
+        /// address. With multipleCommissioning the method goes on to the next selected devices in a
+        /// loop and completes only after the whole batch has finished; IsBeingCommissioned is true
+        /// only for the device the batch is working on.
         /// </summary>
         public static async Task CommissionDeviceAsync(CommissioningViewModel commissioningVM, DeviceViewModel device,
                     Installation installation, bool withParameters, bool multipleCommissioning, bool forTesting, bool forUnload, bool clearProject = true, Task etsLaunch = null, bool justApp =false)
+        {
+            var current = device;
+
+            do
+            {
+                bool stepReached;
+
+                // Set and cleared around this one device, also when its run ends early or throws,
+                // so a finished device does not look busy while later ones are worked on.
+                current.IsBeingCommissioned = true;
+                try
+                {
+                    stepReached = await RunDeviceAsync(commissioningVM, current, installation, withParameters, multipleCommissioning, forTesting, forUnload, clearProject, etsLaunch, justApp);
+                }
+                finally
+                {
+                    current.IsBeingCommissioned = false;
+                }
+
+                // A device that never got to its commission or unload step ends the batch, and so
+                // does a cancellation of the whole batch.
+                if (!stepReached || !multipleCommissioning || current.FlagAllCommissioningCancelled)
+                {
+                    return;
+                }
+
+                // Both apply to the first device only: later devices wait for no ETS launch, and a
+                // virtual one gets its individual address.
+                etsLaunch = null;
+                justApp = false;
+
+                if (forUnload)
+                {
+                    // Later devices of a batch unload never count as test runs.
+                    forTesting = false;
+                    current = commissioningVM.SelectedDevices.FirstOrDefault(x => x.IndexForCommissioning == current.IndexForCommissioning + 1);
+                }
+                else
+                {
+                    current = await GoToNextDeviceAsync(commissioningVM, current, installation);
+                }
+            }
+            while (current != null);
+        }
+
+        /// <summary>
+        /// Runs a single device, without looking at the rest of the batch. Returns true once
+        /// Commission or Unload has been called, whatever its outcome, and false when the device
+        /// failed before that because ETS or the configurator was not available.
+        /// </summary>
+        private static async Task<bool> RunDeviceAsync(CommissioningViewModel commissioningVM, DeviceViewModel device,
+                    Installation installation, bool withParameters, bool multipleCommissioning, bool forTesting, bool forUnload, bool clearProject, Task etsLaunch, bool justApp)
         {
 
             // Clears leftovers from a previous run before anything is awaited, so the view shows a
             // fresh state for this attempt.
             device.HyperlinkVisible = false;
             device.ActionText2 = "";
-            var selectedDevice = device;
-
-            device.IsBeingCommissioned = true;
+
             // A new CancellationTokenSource per run; the readiness loop checks its token and
             // Commission and Unload pass it to the configurator, so cancelling through
             // device.CancellationToken affects only this device's current run.
@@ -137,7 +189,7 @@
                             $"{JaldeMex.Omega.UI.Commissioning.Resources.Resources_Commissioning.error}: {JaldeMex.Omega.UI.Commissioning.Resources.Resources_Commissioning.msgErrorEtsLaunchFailed}");
                         device.ActionText = device.Actions.Last().Value;
                         CommonFunctionsHelper.ApplyFailureOnDevice(device, conf);
-                        return;
+                        return false;
                     }
                 }
 
@@ -185,7 +237,7 @@
                     logger.Info("(SMode)Configurator is not ready, which was not expected");
                     CommonFunctionsHelper.UpdateActionText(device, JaldeMex.Omega.UI.Commissioning.Resources.Resources_Commissioning.statusErrorEtsNotReady, JaldeMex.Omega.UI.Commissioning.Resources.Resources_Commissioning.statusErrorEtsNotReady, "");
                     CommonFunctionsHelper.ApplyFailureOnDevice(device, conf);
-                    return;
+                    return false;
                 }
 
             }
@@ -194,73 +246,61 @@
             if (forUnload)
             {
                 await Unload(commissioningVM, device, installation, conf, multipleCommissioning);
-
-                // Batch unload: unless the whole batch was cancelled, continues with the device at
-                // the next IndexForCommissioning. The recursive call passes withParameters true
-                // and forTesting false and keeps forUnload true, so the rest of the chain is
-                // unloaded as well; clearProject, etsLaunch and justApp fall back to their
-                // defaults.
-                if (multipleCommissioning && !device.FlagAllCommissioningCancelled)
-                {
-                    selectedDevice = commissioningVM.SelectedDevices.Where(x => x.IndexForCommissioning == device.IndexForCommissioning + 1).FirstOrDefault();
-
-                    if (selectedDevice != null)
-                    {
-                        await CommissionDeviceAsync(commissioningVM, selectedDevice, installation, true, multipleCommissioning, false, true);
-                    }
-                }
             }
             else
             {
                 // Commission reports the failures it catches on the device instead of throwing, so
-                // the batch code below runs after both success and failure.
+                // a batch goes on after both success and failure.
                 await Commission(commissioningVM, device, installation, conf, withIndividualAddress, withParameters, forTesting, multipleCommissioning, clearProject, etsLaunch);
-
-                // Same stopping rule as the unload path: the batch ends when
-                // FlagAllCommissioningCancelled is set or no selected device has the next index.
-                if (multipleCommissioning && !device.FlagAllCommissioningCancelled)
-                {
-                    selectedDevice = commissioningVM.SelectedDevices.FirstOrDefault(x => x.IndexForCommissioning == device.IndexForCommissioning + 1);
-
-                    if (selectedDevice != null)
-                    {
-                        // SelectedDeviceToCommission follows the device the batch is working on
-                        // and is set again after a controller step.
-                        commissioningVM.SelectedDeviceToCommission = selectedDevice;
-
-                        // A controller entry is commissioned inline through ControllerHelper
-                        // instead of by recursion, and the chain then jumps to index plus two.
-                        // Example: with devices at indices 1, 2 and 3 and device 2 a controller,
-                        // finishing 1 commissions 2 here and recurses into 3.
-                        if (selectedDevice.ControllerData != null)
-                        {
-                            bool result = await ControllerHelper.CommissionControllerAsync(selectedDevice.ControllerData, selectedDevice, installation);
-
-                            // Only a true result marks the controller commissioned; on false the
-                            // chain still moves on.
-                            if (result) commissioningVM.ApplyDeviceIsCommissioned(selectedDevice);
-
-                            selectedDevice = commissioningVM.SelectedDevices.FirstOrDefault(x => x.IndexForCommissioning == device.IndexForCommissioning + 2);
-                            commissioningVM.SelectedDeviceToCommission = selectedDevice;
-
-                            if (selectedDevice != null)
-                            {
-                                // Recursive calls keep withParameters, forTesting and clearProject
-                                // but drop etsLaunch and justApp, so later devices wait for no ETS
-                                // launch, and a virtual device gets its individual address.
-                                await CommissionDeviceAsync(commissioningVM, selectedDevice, installation, withParameters, true, forTesting, false, clearProject);
-                            }
-                        }
-                        else
-                        {
-                            await CommissionDeviceAsync(commissioningVM, selectedDevice, installation, withParameters, true, forTesting, false, clearProject);
-                        }
-                    }
-                }
-            }
-
-            // Cleared only once this call and any batch chain it started have finished.
-            device.IsBeingCommissioned = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the device that follows the given one in a commissioning batch and returns it,
+        /// or null at the end of the batch. A controller entry is commissioned right here through
+        /// ControllerHelper, and the batch then jumps to index plus two. Example: with devices at
+        /// indices 1, 2 and 3 and device 2 a controller, finishing 1 commissions 2 here and
+        /// returns 3.
+        /// </summary>
+        private static async Task<DeviceViewModel> GoToNextDeviceAsync(CommissioningViewModel commissioningVM, DeviceViewModel device,
+                    Installation installation)
+        {
+            var next = commissioningVM.SelectedDevices.FirstOrDefault(x => x.IndexForCommissioning == device.IndexForCommissioning + 1);
+
+            if (next == null)
+            {
+                return null;
+            }
+
+            // SelectedDeviceToCommission follows the device the batch is working on and is set
+            // again after a controller step.
+            commissioningVM.SelectedDeviceToCommission = next;
+
+            if (next.ControllerData == null)
+            {
+                return next;
+            }
+
+            next.IsBeingCommissioned = true;
+            try
+            {
+                bool result = await ControllerHelper.CommissionControllerAsync(next.ControllerData, next, installation);
+
+                // Only a true result marks the controller commissioned; on false the batch still
+                // moves on.
+                if (result) commissioningVM.ApplyDeviceIsCommissioned(next);
+            }
+            finally
+            {
+                next.IsBeingCommissioned = false;
+            }
+
+            next = commissioningVM.SelectedDevices.FirstOrDefault(x => x.IndexForCommissioning == device.IndexForCommissioning + 2);
+            commissioningVM.SelectedDeviceToCommission = next;
+
+            return next;
         }
 
         /// <summary>
@@ -469,7 +509,7 @@
 
                 logger.Info("Welsaria API call : Unload operation started");
 
-                // Cancellation uses the token created by CommissionDeviceAsync, so
+                // Cancellation uses the token created by RunDeviceAsync, so
                 // device.CancellationToken must already exist when this runs.
                 await conf.UnloadAsync(true, device.CancellationToken.Token, tempProgress);
 
